On the W15 support page, when Windows cannot open the manual, the downloads page or the community link, for example because no default browser is set up, pressing the item does nothing at all. The user gets no message and has no way to find out the address. When a link fails to open, the page should say so and show the address as text that can be selected and copied. For the community link, show this inside the contact popup that is already open. Links that open normally should behave as they do today.

The support page has three handlers that send the user to an external address: `openManual`, `openDownloads` and `linkDiscord`. Each one builds a `Process`, then gives it a `ProcessStartInfo` with `UseShellExecute` set to true and starts it, and wraps those last two steps in a try block. The catch block holds only the comment "ignored", so a failure ends the handler with nothing on screen.

That silence is the whole problem. Shell execution depends on the machine having something registered for web addresses. When nothing is registered, or the registration is broken or blocked by policy, `Start` throws. From the user's side the item on a support page simply looks dead, and this is the page a person opens when something is already going wrong. The handler knows the exact address at that moment and throws it away.

Not crashing is right, so I keep catching the exception. What has to change is what happens afterwards. I want the catch to become an answer to the question "did the link open?", and the handler to act on a no. That leads to one shared method, `TryOpenLink`, which returns true when the shell accepts the address and false when anything is thrown. The three handlers repeat the same start code today, so adding a reaction to each copy would mean maintaining the same decision three times.

I have to be careful about what counts as success. With shell execution, a running browser can take over the address without any new process being created, and then `Process.Start` returns null. If I read that as a failure, users with a browser already open would see an error next to a page that has opened perfectly well. So `TryOpenLink` ignores the returned process and treats only an exception as failure. The `using` statement around the call accepts null and otherwise releases the handle we have no use for.

I keep the catch as wide as it is now. `Win32Exception` is the likely type here, but the handlers swallow every exception at present, and narrowing that could turn a quiet failure into an unhandled one. For the user the cause makes no difference either: the link did not open and the address is what helps. I do not put the exception text on screen, because a shell error message gives the user nothing to act on.

For showing the address, a plain `TextBlock` is not enough, since its text cannot be selected, and the manual address with its percent escapes is tedious to type by hand. A read-only `TextBox` lets the user select and copy it with the ordinary keyboard shortcut, without being able to alter it. I turn wrapping on so that a long address stays readable in a narrow popup; wrapping is only visual, so the copied text has no line breaks in it. A button that writes to the clipboard is an alternative, but the clipboard can be held by another program, which brings a second failure to handle inside the handling of the first.

The explanation above the address uses the `FontStyleDark` style through `FindResource`, so it matches text in the page's other popup. `FindResource` throws when a key is missing, and this lookup happens outside the try block. The contact handler probably relies on the same key from the same page, so I do not expect a new risk there, but it is worth opening the fallback once on a running page to confirm it.

For the manual and the downloads page there is no popup open when the press arrives, so `ShowLinkFallback` creates one. It uses `popups.Modals` in the way the contact handler does: set the title, collapse the standard button, add to `popupContent`, call `OpenModal`. Collapsing the standard button follows the existing comment in `openContact`, which says the modal is built with that button collapsed. There is nothing to confirm in this message, so the button would have no purpose here either.

The community link is different, because the image button that triggers it sits inside the contact popup. Calling `ShowLinkFallback` there would open a modal on top of a modal, and I would be relying on `Modals` coping with that, which still has to be checked. Putting the message in the popup the user is already looking at avoids the question and keeps the explanation beside the button that failed. So `openContact` adds an empty `StackPanel` after the image button, and `linkDiscord` fills it when needed. While it is empty it takes up no height, so the popup looks the same as before when nothing fails.

`linkDiscord` needs to reach that panel. A field on the page would work, but `openContact` builds a new modal each time, so a field would have to be replaced in step with it. Storing the panel in the button's `Tag` ties it to the button it belongs to, and the handler already receives that button as `sender`. This also lets `linkDiscord` keep its signature and stay an ordinary named handler.

Repeated presses are the edge case that matters in the contact popup. The button reacts to `PreviewMouseDown`, so any mouse button fires it, and a user who sees nothing happen will press again. Appending a message each time would stack copies. Clearing the panel before every attempt solves that, and it also covers the reverse case: if a second attempt succeeds, the old failure text does not stay behind claiming otherwise.

Take a press on the downloads item on a machine with no handler for web addresses. Under the present lines, `myProcess.Start()` throws, the catch block does nothing and the screen does not change. Under the new lines, `TryOpenLink` returns false and `ShowLinkFallback` opens a popup titled "Link could not be opened", with a sentence of explanation and the address ending in `pages/downloads` in a selectable box. On a machine with a working browser, the present lines open the page and show nothing else; the new ones do the same, because `TryOpenLink` returns true and the handler ends.

Now take two presses on the community image with the same missing handler. At present both are swallowed. Afterwards the first press puts one message and one address into the panel under the image; the second clears the panel and fills it again, so its child count is one after each press. If the browser association is repaired between the two, the second press opens the link and leaves the panel at zero children. One limit remains: if the browser starts but the site does not load, that still counts as opened, and the browser itself tells the user.

A test should pin down those outcomes: a failed open of the manual or downloads address gives one popup containing exactly that address in a read-only box, a failed community link gives no second popup and one message however often it is pressed, and a successful open gives no message, including when no process comes back. Starting the shell is awkward to fake in this class, so a manual check with the browser association removed is probably the realistic route. The page is built with a parameterless constructor as the content of the Support tab, and that stays as it is. The comment at the top that says the handlers swallow any exception stops being true, so it has to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Defines a bool attached property for ellipses and the code-behind of the W15 support page. The
- * page's handlers open external links through the default shell handler and swallow any exception.
+ * page's handlers open external links through the default shell handler, and when that fails they
+ * show the address as text that can be selected and copied.
  * The contact handler builds a modal in code, holding a styled text block and an image button
  * whose mouse press opens a community link. The attached property only stores and reads a value,
  * and nothing here reacts to it.
@@ -47,43 +48,72 @@
             InitializeComponent();
         }
 
-        private void openManual(object sender, MouseEventArgs e)
+        /// <summary>
+        /// Hands the url to the default shell handler and returns false when that fails.
+        /// </summary>
+        private static bool TryOpenLink(string url)
         {
-            var myProcess = new Process();
-            const string url =
-                "http://wheel-vendor.example/W15%20Steering%20Wheel%20-%20manual";
             try
             {
-                // The constructor argument and FileName carry the same url, and UseShellExecute
-                // sends it to the default handler instead of launching it as a program.
-                myProcess.StartInfo = new ProcessStartInfo(url)
+                // UseShellExecute sends the url to the default handler instead of launching it as
+                // a program. Start returns null when a running browser takes the link, so only an
+                // exception counts as a failure.
+                using (Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }))
                 {
-                    FileName = url, UseShellExecute = true
-                };
-                myProcess.Start();
+                    return true;
+                }
             }
             catch (Exception)
             {
-                // ignored
+                return false;
+            }
+        }
+
+        private void openManual(object sender, MouseEventArgs e)
+        {
+            const string url =
+                "http://wheel-vendor.example/W15%20Steering%20Wheel%20-%20manual";
+            if (!TryOpenLink(url))
+            {
+                ShowLinkFallback(url);
             }
         }
 
         private void openDownloads(object sender, MouseEventArgs e)
         {
-            var myProcess = new Process();
             const string url = "https://wheel-vendor.example/pages/downloads";
-            try
+            if (!TryOpenLink(url))
             {
-                myProcess.StartInfo = new ProcessStartInfo(url)
-                {
-                    FileName = url, UseShellExecute = true
-                };
-                myProcess.Start();
+                ShowLinkFallback(url);
             }
-            catch (Exception ex)
+        }
+
+        private void ShowLinkFallback(string url)
+        {
+            var popup = new popups.Modals();
+            popup.popupTitle.Text = "Link could not be opened";
+            popup.button.Visibility = Visibility.Collapsed;
+            popup.popupContent.Children.Add(BuildLinkFallback(url));
+            popup.OpenModal();
+        }
+
+        private System.Windows.Controls.StackPanel BuildLinkFallback(string url)
+        {
+            var panel = new System.Windows.Controls.StackPanel();
+            panel.Children.Add(new System.Windows.Controls.TextBlock
             {
-                // ignored
-            }
+                TextWrapping = TextWrapping.Wrap,
+                Text = "The link could not be opened. Please copy this address into your browser:\n",
+                Style = (Style)FindResource("FontStyleDark")
+            });
+            // A read-only text box, because the text of a TextBlock cannot be selected.
+            panel.Children.Add(new System.Windows.Controls.TextBox
+            {
+                Text = url,
+                IsReadOnly = true,
+                TextWrapping = TextWrapping.Wrap
+            });
+            return panel;
         }
 
         private void openContact(object sender, MouseEventArgs e)
@@ -113,6 +143,9 @@
             // Uses PreviewMouseDown, so a press of any mouse button opens the link, not only a
             // full click.
             button.PreviewMouseDown += linkDiscord;
+            // Stays empty unless the link fails; linkDiscord finds it through the button's Tag.
+            var linkFallback = new System.Windows.Controls.StackPanel();
+            button.Tag = linkFallback;
             // A transparent background, no border and a transparent hover border leave only the
             // image visible.
             button.Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
@@ -120,24 +153,20 @@
             button.MouseOverBorderBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0));
             popup.popupContent.Children.Add(text);
             popup.popupContent.Children.Add(button);
+            popup.popupContent.Children.Add(linkFallback);
             popup.OpenModal();
         }
 
         private void linkDiscord(object sender, RoutedEventArgs e)
         {
-            var myProcess = new Process();
             const string url = "https://wheel-vendor.example/discord";
-            try
+            // The contact popup is still open, so the address goes into it instead of a second
+            // popup. Clearing first keeps repeated presses from stacking messages.
+            var linkFallback = (System.Windows.Controls.StackPanel)((Button)sender).Tag;
+            linkFallback.Children.Clear();
+            if (!TryOpenLink(url))
             {
-                myProcess.StartInfo = new ProcessStartInfo(url)
-                {
-                    FileName = url, UseShellExecute = true //url is String variable with Link
-                };
-                myProcess.Start();
-            }
-            catch (Exception ex)
-            {
-                // ignored
+                linkFallback.Children.Add(BuildLinkFallback(url));
             }
         }
     }
